In the product group window, every add, edit or delete makes the grid forget where the user was. The refill drops the selected row and the scroll position, so the next press of edit or delete can act on a different group than the one just worked on.

Wanted: after an edit, or an add dialog closed without a new group, the same group stays selected. After an add the new group is selected, and after a delete its neighbour. The scroll position should be kept as far as the list allows. A failed load still leaves the grid empty, with the same message.

All three actions end in refreshDgw, which clears termekcsoportok and adds freshly loaded TermekCsoport objects one by one. The grid is bound to that list, so the clear removes every row, and with the rows go the current cell, the selection and the scroll offset. Nothing in the method notes any of this beforehand, and nothing puts it back afterwards.

What the user then sees is whatever the grid does when rows arrive in an empty bound list. Probably it makes the first row current and shows the list from the top. For a handful of groups that is a small annoyance. For a list longer than the window it means scrolling back after every change, and the edit and delete buttons both work from the selected row, so the wrong group is one click away.

Take groups with ids 3, 7, 9 and 12 in rows 0 to 3, and an edit of id 9 in row 2. Today the list is emptied and refilled, and row 2 is no longer remembered anywhere. If the grid falls back to row 0, the next delete asks about the group with id 3. With the new code refreshDgw receives the edited object and row 2, meets id 9 as the third item loaded, and selects row 2 again.

One way out would be to stop refilling and touch only the affected row. The edit dialog changes the bound object in place, though, and the refill is what discards those changes when the dialog is abandoned. It also picks up whatever the data layer hands back, including a new id. I keep the full reload and restore the view around it, which leaves the loading path as it is.

Matching has to go by Azonosito, because the objects after the refill are new instances and comparing references would never succeed. I compare through object.Equals, so the code makes no assumption about the id's type beyond value equality. The comparison sits in the loading loop itself, where the row of the item just added is simply Count - 1, so no second pass over the list is needed.

An id alone is not enough after a delete, since the group is gone. So refreshDgw also takes the row the group stood in, and falls back to it when the id is not found. The delete handler passes the deleted group and its row, and the fallback does the rest. If the data layer for some reason keeps the group, it is found by id and stays selected, which is honest about the result.

The fallback row is capped at the last row. Deleting id 7 from row 1 of the four groups leaves 3, 9 and 12, the fallback is 1, and id 9, which has moved up, becomes selected. Deleting id 12 from row 3 leaves rows 0 to 2, Math.Min(3, 2) gives 2, and id 9 above it is selected. Deleting the only group leaves an empty list, and the method returns before it selects anything.

Adding needs a little more, because the handler gets nothing back from the dialog that it could use: it opens termekCsoportokFelvetele with ShowDialog and ignores the result. I could look for an accessor on that form, but this would tie the feature to another class. Collecting the known ids before the dialog opens and looking for one that was not there is self-contained.

With ids 3, 7, 9 and 12 known, a saved group with id 15 is the only one missing from the set, so its row is selected wherever the load order puts it. If the dialog closes without saving, no id is new, ujCsoportSora returns -1, and the selection that refreshDgw has just restored stays. I only accept exactly one unknown id. Several can appear when someone else adds groups meanwhile, or when an earlier failed load left the grid empty and now everything looks new. Picking one of them would be a guess, so the earlier selection wins there.

For the add button I read the grid's CurrentRow and do not go through MainWindow.GetSelectedRowId. Adding is perfectly valid with no row at all, and I do not want it to depend on how that helper treats an empty grid. CurrentRow is null in that case, the fallback becomes -1, and refreshDgw then leaves the grid to its own default, just as today. The bound item is read with an as cast, so a row without a group behind it only means that there is no id to match.

The scroll position is restored first and the selection second. FirstDisplayedScrollingRowIndex is read before the clear, is -1 when no row is shown, and is capped at the last row when set back, since an index past the end throws. Setting CurrentCell afterwards scrolls only as far as needed, so a row that was in view stays where it was, and a new group at the bottom is brought into view.

Selecting means two steps in sorKijelolese. The current cell moves to the Nev column, because the grid refuses a current cell in a hidden column and Nev is one of those on display. Then the row's Selected is set, which covers a grid whose selection mode does not mark the whole row when the current cell changes. What GetSelectedRowId actually reads still has to be checked, but a row that is both current and selected should satisfy any sensible version of it.

The failure path keeps its behaviour. The list is still cleared before loading, a load that throws still shows the same message, and the list is then empty, so the new part returns at once. I leave that order alone deliberately: showing old rows after a failed reload would offer a deleted group for editing. The delete handler keeps its place for the refresh too, so answering no to the question still changes nothing in the grid.

A test on a shown form with a replaceable data source should pin down the row reported as selected after each path: edit in the middle, delete in the middle, delete of the last row, delete of the only row, add with a save, and add without one. Two more are worth having: an add after a failed load, where several ids are unknown and none may be treated as new, and a long list scrolled down, where the first displayed row should be the same after an edit.

@@ -2,9 +2,10 @@
  * Lists product groups in a grid and lets the user add, edit or delete them. The grid is bound to
  * a single BindingList loaded from Adattar. After each add or edit dialog closes, and after each
  * confirmed delete, refreshDgw refills that same list, so the grid's binding never has to be
- * replaced.
+ * replaced, and then puts the selection and the scroll position back, which the refill loses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BelsaVia.Alaposztalyok;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Bound as the grid's DataSource and only cleared and refilled, never reassigned, so the
-        /// grid follows every change to it.
+        /// grid follows every change to it. Clearing it also drops the grid's selection, so refill
+        /// it only through refreshDgw.
         /// </summary>
         readonly BindingList<TermekCsoport> termekcsoportok;
 
@@ -59,14 +61,66 @@
 
         void btnUjCsoport_Click(object sender, EventArgs e)
         {
+            // The ids known before the dialog opens tell afterwards which group is the new one.
+            var ismertek = new HashSet<object>();
+            foreach (var tc in termekcsoportok)
+                ismertek.Add(tc.Azonosito);
+
+            var sor = dgwTermekCsoportok.CurrentRow;
+            var sorId = sor == null ? -1 : sor.Index;
+            var kijelolt = sor == null ? null : sor.DataBoundItem as TermekCsoport;
+
             var uj = new termekCsoportokFelvetele();
             uj.ShowDialog();
 
-            refreshDgw();
-        }
-
-        void refreshDgw()
-        {
+            refreshDgw(kijelolt, sorId);
+
+            var ujSor = ujCsoportSora(ismertek);
+            if (ujSor >= 0)
+                sorKijelolese(ujSor);
+        }
+
+        /// <summary>
+        /// Returns the row of the only group whose id is not among ismertek, or -1 if there is no
+        /// such group or there are several, when the one just added cannot be told apart.
+        /// </summary>
+        int ujCsoportSora(HashSet<object> ismertek)
+        {
+            var ujSor = -1;
+
+            for (var i = 0; i < termekcsoportok.Count; i++)
+            {
+                if (ismertek.Contains(termekcsoportok[i].Azonosito))
+                    continue;
+
+                if (ujSor >= 0)
+                    return -1;
+
+                ujSor = i;
+            }
+
+            return ujSor;
+        }
+
+        void sorKijelolese(int sorId)
+        {
+            var sor = dgwTermekCsoportok.Rows[sorId];
+
+            // This also scrolls the row into view. The current cell has to be in a visible column.
+            dgwTermekCsoportok.CurrentCell = sor.Cells["Nev"];
+            sor.Selected = true;
+        }
+
+        /// <summary>
+        /// Refills the list, then selects the group that has the same id as kijelolendo. If it is
+        /// null or gone, the row at tartalekSor is selected instead, or the last row if the list
+        /// is shorter than that. A negative tartalekSor means there is no row to fall back to.
+        /// </summary>
+        void refreshDgw(TermekCsoport kijelolendo, int tartalekSor)
+        {
+            var elsoSor = dgwTermekCsoportok.FirstDisplayedScrollingRowIndex;
+            var kijelolendoSor = -1;
+
             // Cleared before loading, so if the load throws the grid is left empty and only the
             // error is shown.
             termekcsoportok.Clear();
@@ -76,12 +130,30 @@
                 foreach (var tc in Adattar.getTermekCsoportok())
                 {
                     termekcsoportok.Add(tc);
+
+                    // The loaded objects are new instances, so only the id can match.
+                    if (kijelolendo != null && object.Equals(tc.Azonosito, kijelolendo.Azonosito))
+                        kijelolendoSor = termekcsoportok.Count - 1;
                 }
             }
             catch (Exception ex)
             {
                 MainWindow.HibaUzenet("A termékcsoportok betöltése nem sikerült!\n" + ex.Message);
             }
+
+            if (termekcsoportok.Count == 0)
+                return;
+
+            var utolsoSor = termekcsoportok.Count - 1;
+
+            if (elsoSor >= 0)
+                dgwTermekCsoportok.FirstDisplayedScrollingRowIndex = Math.Min(elsoSor, utolsoSor);
+
+            if (kijelolendoSor < 0)
+                kijelolendoSor = Math.Min(tartalekSor, utolsoSor);
+
+            if (kijelolendoSor >= 0)
+                sorKijelolese(kijelolendoSor);
         }
 
         void btnCsoportTorlese_Click(object sender, EventArgs e)
@@ -100,7 +172,9 @@
                     if (MainWindow.Biztosan("Biztosan törölni kívánja a következő termékcsoportot: " + tc.Nev + "?"))
                     {
                         Adattar.deleteTermekCsoport(tc.Azonosito);
-                        refreshDgw();
+
+                        // The deleted group is not found again, so its neighbour gets selected.
+                        refreshDgw(tc, sorId);
                     }
                 }
             }
@@ -120,7 +194,9 @@
                 var modCsoport = (TermekCsoport)dgwTermekCsoportok.Rows[sorId].DataBoundItem;
                 var modosit = new termekCsoportokModosit(modCsoport);
                 modosit.ShowDialog();
-                refreshDgw();
+
+                // The old object only serves to find the same group among the new ones.
+                refreshDgw(modCsoport, sorId);
             }
         }
     }
